The reply constructors for the batch present read, the two PvP entry replies and the PvP finish reply write to SMManager while they are still reading keys. If a reply is missing a key or holds a value of the wrong type, the constructor throws after part of the local store has already changed. The player, some unit and item lists or the PvP records are updated, and the rest is not. The header comment describes this as deliberate. These replies should be all-or-nothing: a reply that fails to parse should leave the local store exactly as it was. A reply that parses should apply the same updates in the same order as today.

Each of these constructors follows the same pattern. It reads a key, builds the field, and for some fields calls SMManager at once. PresentReadLump calls UpdateList for items right after parsing player_items, then for units, then Change for the player. After that it reads is_success, calls UpdateList for material units, presents and quest keys, and finally calls DeleteList for player_presents:delete. PvpBoot calls Change for the player near the top and for the two records in the middle, then goes on reading ints, bools and times. PvpBootLite and PvpLiteBoot call Change for the player one key before the end. PvpPlayerFinish interleaves a player Change, four UpdateList calls and two record Changes with the parsing of many more keys.

The cause of the problem is this interleaving. A missing key throws KeyNotFoundException, a wrong boxed type throws InvalidCastException, and a null where an int is expected throws NullReferenceException. Any of these leaves behind every store call that ran earlier in the constructor. The comments already spell it out: a PresentReadLump reply without is_success has already updated items, units and the player. In PvpPlayerFinish, a missing gladiators key throws after every SMManager call, both records included. The local store is then in a state no single server reply ever described.

Take a PresentReadLump reply whose player_quest_keys key is missing. Today it updates items and units, changes the player, updates material units and presents, and then throws. The quest keys and the delete list are never applied, so a present may stay listed even though its reward has already been added. With the new order, the same reply throws at the missing key before any store call, and nothing changes locally. Now take a PvpBoot reply whose limit_times is null. Today the player and both records are changed before the cast of that null throws. With the new order, the throw comes while the fields are still being read, and the player and records are untouched.

The fix is to parse first and apply last. Every constructor reads all its keys into fields exactly as before. Only after the last key does it make its SMManager calls, in the same relative order as today. The order matters, so I keep it. The comments make two points about it. In PresentReadLump, the delete of player_presents:delete must come after the presents UpdateList, so an id in both ends up deleted. In PvpBoot and PvpPlayerFinish, the record by friend is changed before the player's own record, so pvp_record is the one left in the store. PvpPlayerFinish also updates units before items, the reverse of PresentReadLump, and I keep that too.

The delete list needs care. The ids are produced by a LINQ query that unboxes each element as long and narrows it to int. A non-integer id throws, and today it throws only after every other update. The query is lazy, so to bring that failure forward I materialise it into an object[] while the other keys are read. I keep it in a local that stays null when the optional key is absent, and pass it to DeleteList at the end only when it is not null. The array has the same type and contents as the ToArray result passed today, so DeleteList receives the same argument: [12, 15] still becomes an object[] of two boxed ints, and an empty list still passes an empty array.

I considered a transactional approach inside SMManager, snapshotting and rolling back the store on failure. That would need changes far outside this file, and it would hide the real issue: the constructors have no reason to touch the store before they know the reply is whole. I also considered wrapping each constructor in try/catch. That does not help, because the updates have already happened by the time the catch runs. Reordering is the smallest change that gives all-or-nothing behaviour, and it keeps the existing per-type SMManager calls and their arguments.

I also thought about moving the store calls into a separate method that the caller invokes. That would change what a caller sees. Code that constructs a reply and then reads SMManager.Get<SM.Player>() expects the reply's player to already be the stored one, for example by asserting that the two are the same object. That must keep holding, so the calls stay inside the constructor, just at its end.

PvpBootLite and PvpLiteBoot are the simplest cases. The player Change moves after is_latest_version, so a reply without that key no longer changes the player. Their doc comment currently says the opposite, and I rewrite it. The summary of PvpLiteBoot says it has the same fields, keys and SMManager call as PvpBootLite, which stays true because both get the same reorder.

Several comments become false and have to be mended. The file header says results are passed to SMManager as soon as they exist and that a failed reply has already applied earlier updates. The PresentReadLump summary says the lists go to UpdateList right after being read. Its constructor doc gives the is_success example of partial updates. The PvpBoot comment says the player Change comes before the times and lists are parsed. The PvpPlayerFinish comments about the player reaching Change first, about units before items with other lists read in between, and about gladiators throwing after every SMManager call all need rewriting. The comment on Change being called with a null player stays true, but I note that it now happens at the end. Comments describing behaviour I do not touch stay as they are: intimates, stage, class record and pvp_finish are still not passed to SMManager.

There is one ordering change I accept. Nested constructors such as SM.PlayerMaterialUnit now run before the earlier UpdateList calls instead of after them. That would matter only if an SM constructor reads the store while it is built. That is probably not the case, since these constructors appear to map fields from the dictionary, but it should still be checked. The relative order among the SMManager calls themselves is unchanged. An exception thrown by SMManager itself still stops the remaining calls just as it does now.

Callers that pass a complete reply see the same result. Every field has the same value, and the store receives the same calls with the same arguments in the same order. The only difference is when those calls run relative to parsing. A reply that fails now fails without side effects, and the exception type and message are unchanged because the same cast or lookup throws it.

PvpForceClose, PvpFriend and the reward classes make no store calls, so they need nothing. PvpFriend's display helpers are unrelated.

A test should pin down the all-or-nothing behaviour for each reply type. Feed a PresentReadLump reply missing player_quest_keys, catch KeyNotFoundException, and assert that the stored player and item lists are unchanged. Feed a reply whose player_presents:delete holds a string and check that no presents were updated. Feed a PvpBoot reply with limit_times set to null and check that the stored PvPRecord is still the previous one. For PvpPlayerFinish, drop gladiators and assert that neither the player nor the units were stored. A complete finish reply should still leave pvp_record, not pvp_record_by_friend, as the stored record.

It is also worth checking the delete ordering with a complete reply: a present id that appears both in player_presents and in player_presents:delete should end up absent from the store.

@@ -2,9 +2,9 @@
  * Turns MiniJSON-decoded replies (trees of Dictionary<string, object>) into typed response objects
  * for reading presents and for the PvP entry, lite entry, force-close, friend and finish calls.
  * Each JSON constructor reads its keys in a fixed order. Numbers are unboxed as long and then
- * narrowed to int. Nested lists are built into arrays, and some results are passed to SMManager as
- * soon as they exist. Because those SMManager calls run inside the constructor, a reply that fails
- * partway has already applied every update that came before the failing key. Only PvpFriend adds
+ * narrowed to int. Nested lists are built into arrays, and some results are passed to SMManager.
+ * Those SMManager calls run only after every key of the reply has been read, so a reply that fails
+ * partway throws before any update is applied and leaves the local store as it was. Only PvpFriend adds
  * methods of its own, which format its class name, ranking and points for display.
  */
 using System;
@@ -51,9 +51,9 @@
 		
 
 		/// <summary>
-		/// Reply for receiving presents in one batch. The item, unit, material unit, present and
-		/// quest key lists each go to SMManager.UpdateList right after being read, and the player
-		/// goes to SMManager.Change. Presents listed under player_presents:delete are removed last.
+		/// Reply for receiving presents in one batch. Once the whole reply has been read, the item,
+		/// unit, material unit, present and quest key lists each go to SMManager.UpdateList, and the
+		/// player goes to SMManager.Change. Presents listed under player_presents:delete are removed last.
 		/// </summary>
 		[Serializable] 
 		public class PresentReadLump :SM.KeyCompare { 
@@ -75,8 +75,8 @@
 			/// <summary>
 			/// Keys are read in this order: items, units, received presents, player, is_success,
 			/// material units, presents, quest keys. If a key is missing, the constructor throws
-			/// with every earlier UpdateList and Change call already done. For example, a reply
-			/// without is_success has already updated items, units and the player.
+			/// before any UpdateList, Change or DeleteList call. For example, a reply without
+			/// is_success leaves items, units and the player as they were.
 			/// </summary>
 			public PresentReadLump(Dictionary<string, object> json) {
 				this._hasKey = false;
@@ -92,9 +92,6 @@
 					}
 					this.player_items = wkPlayerItems.ToArray();
 				}
-				// Every UpdateList call in this file passes false as the second argument, and the
-				// array goes over with any null entries it holds.
-				SMManager.UpdateList<SM.PlayerItem>(this.player_items, false); 
 				{
 					var wkPlayerUnits = new List<SM.PlayerUnit>();
 					foreach (var data in (List<object>)json["player_units"]) {
@@ -102,7 +99,6 @@
 					}
 					this.player_units = wkPlayerUnits.ToArray();
 				}
-				SMManager.UpdateList<SM.PlayerUnit>(this.player_units, false); 
 				{
 					var wkReceivedPresents = new List<WebAPI.Response.PresentReadLumpReceived_presents>();
 					foreach (var data in (List<object>)json["received_presents"]) {
@@ -111,11 +107,10 @@
 					this.received_presents = wkReceivedPresents.ToArray();
 				}
 				// A JSON null player leaves the field null, and Change is still called with that
-				// null.
+				// null once the whole reply has been read.
 				this.player = json["player"] != null ? new SM.Player((Dictionary<string, object>) json["player"]) : null;
-				SMManager.Change<SM.Player>(this.player);
-				// The constructor never branches on is_success, so the updates above and below run
-				// whatever its value is.
+				// The constructor never branches on is_success, so the updates applied at the end
+				// run whatever its value is.
 				this.is_success = (bool)json["is_success"];
 				{
 					var wkPlayerMaterialUnits = new List<SM.PlayerMaterialUnit>();
@@ -124,7 +119,6 @@
 					}
 					this.player_material_units = wkPlayerMaterialUnits.ToArray();
 				}
-				SMManager.UpdateList<SM.PlayerMaterialUnit>(this.player_material_units, false); 
 				{
 					var wkPlayerPresents = new List<SM.PlayerPresent>();
 					foreach (var data in (List<object>)json["player_presents"]) {
@@ -132,7 +126,6 @@
 					}
 					this.player_presents = wkPlayerPresents.ToArray();
 				}
-				SMManager.UpdateList<SM.PlayerPresent>(this.player_presents, false); 
 				{
 					var wkPlayerQuestKeys = new List<SM.PlayerQuestKey>();
 					foreach (var data in (List<object>)json["player_quest_keys"]) {
@@ -140,16 +133,30 @@
 					}
 					this.player_quest_keys = wkPlayerQuestKeys.ToArray();
 				}
-				SMManager.UpdateList<SM.PlayerQuestKey>(this.player_quest_keys, false); 
 
 				// This is the only optional key in the class, and when it is absent nothing is
-				// deleted. It is handled after the UpdateList of player_presents, so for an id in
-				// both, the delete is the last call made.
+				// deleted. Its ids are read here with the other keys, so a bad id throws before
+				// any update, but the delete is applied after the UpdateList of player_presents
+				// below, so for an id in both, the delete is the last call made.
+				object[] deletedPresentIds = null;
 				if (json.ContainsKey("player_presents:delete")) {
 					// Each id is unboxed as long, narrowed to int and boxed again as object, so
 					// [12, 15] in the JSON becomes an object[] of two boxed ints. An empty list
-					// passes an empty array.
-					SMManager.DeleteList<SM.PlayerPresent>((from x in (from s in (List<object>)json["player_presents:delete"] select (int)(long)s) select (object)x).ToArray());
+					// gives an empty array, which is still passed on.
+					deletedPresentIds = (from x in (from s in (List<object>)json["player_presents:delete"] select (int)(long)s) select (object)x).ToArray();
+				}
+
+				// Every key has been read, so the local store is only touched from here on. Every
+				// UpdateList call in this file passes false as the second argument, and the
+				// array goes over with any null entries it holds.
+				SMManager.UpdateList<SM.PlayerItem>(this.player_items, false); 
+				SMManager.UpdateList<SM.PlayerUnit>(this.player_units, false); 
+				SMManager.Change<SM.Player>(this.player);
+				SMManager.UpdateList<SM.PlayerMaterialUnit>(this.player_material_units, false); 
+				SMManager.UpdateList<SM.PlayerPresent>(this.player_presents, false); 
+				SMManager.UpdateList<SM.PlayerQuestKey>(this.player_quest_keys, false); 
+				if (deletedPresentIds != null) {
+					SMManager.DeleteList<SM.PlayerPresent>(deletedPresentIds);
 				}
 			}
 		} 
@@ -248,9 +255,6 @@
 				this.rank_done = (bool)json["rank_done"];
 				this.is_tutorial = (bool)json["is_tutorial"];
 				this.player = json["player"] != null ? new SM.Player((Dictionary<string, object>) json["player"]) : null;
-				// Called even when the player is null, and before the times and lists are parsed,
-				// so a later failure leaves this change in place.
-				SMManager.Change<SM.Player>(this.player);
 				this.is_tutorial_battle_end = (bool)json["is_tutorial_battle_end"];
 				// Times go through DateTime.Parse with the current culture and no explicit format;
 				// a JSON null becomes a null DateTime?.
@@ -304,15 +308,11 @@
 				}
 				this.max_addition_matches = (int)(long)json["max_addition_matches"];
 				this.pvp_record_by_friend = json["pvp_record_by_friend"] != null ? new SM.PvPRecord((Dictionary<string, object>) json["pvp_record_by_friend"]) : null;
-				// The record by friend is passed to Change before the player's own record, so
-				// pvp_record is the last PvPRecord this constructor hands over.
-				SMManager.Change<SM.PvPRecord>(this.pvp_record_by_friend);
 				this.max_star = (int)(long)json["max_star"];
 				this.show_url = (string)json["show_url"];
 				this.aggregate_finish_time = json["aggregate_finish_time"] != null ? DateTime.Parse((string)json["aggregate_finish_time"]) : (DateTime?)null;
 				this.ranking_pt = (int)(long)json["ranking_pt"];
 				this.pvp_record = json["pvp_record"] != null ? new SM.PvPRecord((Dictionary<string, object>) json["pvp_record"]) : null;
-				SMManager.Change<SM.PvPRecord>(this.pvp_record);
 				this.has_friends = (bool)json["has_friends"];
 				this.pvp_maintenance = (bool)json["pvp_maintenance"];
 				this.day_end_time = json["day_end_time"] != null ? DateTime.Parse((string)json["day_end_time"]) : (DateTime?)null;
@@ -327,6 +327,14 @@
 				// limit_times, remaining_times and the match counters are read as independent
 				// integers; the constructor does not compare them with each other.
 				this.limit_times = (int)(long)json["limit_times"];
+
+				// Every key has been read, so the local store is only touched from here on. The
+				// player is changed even when it is null, and the record by friend is passed to
+				// Change before the player's own record, so pvp_record is the last PvPRecord this
+				// constructor hands over.
+				SMManager.Change<SM.Player>(this.player);
+				SMManager.Change<SM.PvPRecord>(this.pvp_record_by_friend);
+				SMManager.Change<SM.PvPRecord>(this.pvp_record);
 			}
 		} 
 
@@ -350,8 +358,8 @@
 			}
 
 			/// <summary>
-			/// The player goes to SMManager.Change as soon as it is read. is_latest_version comes
-			/// after it, so a missing version key throws with that change already made.
+			/// The player goes to SMManager.Change only after is_latest_version has been read, so
+			/// a missing version key throws before that change is made.
 			/// </summary>
 			public PvpBootLite(Dictionary<string, object> json) {
 				this.is_battle = (bool)json["is_battle"];
@@ -359,8 +367,8 @@
 				this.pvp_maintenance = (bool)json["pvp_maintenance"];
 				this.pvp_maintenance_title = (string)json["pvp_maintenance_title"];
 				this.player = json["player"] != null ? new SM.Player((Dictionary<string, object>) json["player"]) : null;
+				this.is_latest_version = (bool)json["is_latest_version"];
 				SMManager.Change<SM.Player>(this.player);
-				this.is_latest_version = (bool)json["is_latest_version"];
 			}
 		} 
 
@@ -485,8 +493,9 @@
 				this.pvp_maintenance = (bool)json["pvp_maintenance"];
 				this.pvp_maintenance_title = (string)json["pvp_maintenance_title"];
 				this.player = json["player"] != null ? new SM.Player((Dictionary<string, object>) json["player"]) : null;
+				this.is_latest_version = (bool)json["is_latest_version"];
+				// As in PvpBootLite, the player is changed only once every key has been read.
 				SMManager.Change<SM.Player>(this.player);
-				this.is_latest_version = (bool)json["is_latest_version"];
 			}
 		} 
 
@@ -534,8 +543,8 @@
 			/// cache; the rewards and the rest stay on this object alone.
 			/// </summary>
 			public PvpPlayerFinish(Dictionary<string, object> json) {
-				// The player reaches Change before any list is parsed, so a missing key later on
-				// leaves that change and any UpdateList calls before it in place.
+				// Every key is read before the first SMManager call, so a missing key anywhere
+				// throws with the player, the lists and both records left as they were.
 				this._hasKey = false;
 				this.is_battle = (bool)json["is_battle"];
 				this.pvp_maintenance_message = (string)json["pvp_maintenance_message"];
@@ -543,7 +552,6 @@
 				this.reward_money = (int)(long)json["reward_money"];
 				this.is_tutorial = (bool)json["is_tutorial"];
 				this.player = json["player"] != null ? new SM.Player((Dictionary<string, object>) json["player"]) : null;
-				SMManager.Change<SM.Player>(this.player);
 				this.is_season_done = (bool)json["is_season_done"];
 				// pvp_finish may be null and is not passed to SMManager.
 				this.pvp_finish = json["pvp_finish"] != null ? new SM.PvPEnd((Dictionary<string, object>) json["pvp_finish"]) : null;
@@ -580,10 +588,6 @@
 					}
 					this.player_units = wkPlayerUnits.ToArray();
 				}
-				// Units are updated before items here, the reverse of PresentReadLump. Material
-				// units and presents follow, with bonus, campaigns and campaign rewards read in
-				// between.
-				SMManager.UpdateList<SM.PlayerUnit>(this.player_units, false); 
 				{
 					var wkBonus = new List<SM.Bonus>();
 					foreach (var data in (List<object>)json["bonus"]) {
@@ -598,7 +602,6 @@
 					}
 					this.player_items = wkPlayerItems.ToArray();
 				}
-				SMManager.UpdateList<SM.PlayerItem>(this.player_items, false); 
 				{
 					var wkCampaigns = new List<SM.Campaign>();
 					foreach (var data in (List<object>)json["campaigns"]) {
@@ -622,7 +625,6 @@
 					}
 					this.player_material_units = wkPlayerMaterialUnits.ToArray();
 				}
-				SMManager.UpdateList<SM.PlayerMaterialUnit>(this.player_material_units, false); 
 				{
 					var wkPlayerPresents = new List<SM.PlayerPresent>();
 					foreach (var data in (List<object>)json["player_presents"]) {
@@ -630,7 +632,6 @@
 					}
 					this.player_presents = wkPlayerPresents.ToArray();
 				}
-				SMManager.UpdateList<SM.PlayerPresent>(this.player_presents, false); 
 				{
 					var wkPlayerCharacterIntimates = new List<SM.PlayerCharacterIntimate>();
 					foreach (var data in (List<object>)json["player_character_intimates"]) {
@@ -640,12 +641,8 @@
 					// lists, not passed to SMManager.
 					this.player_character_intimates = wkPlayerCharacterIntimates.ToArray();
 				}
-				// As in the entry reply, the record by friend is changed first, so the player's own
-				// record is the one left in the store.
 				this.pvp_record_by_friend = json["pvp_record_by_friend"] != null ? new SM.PvPRecord((Dictionary<string, object>) json["pvp_record_by_friend"]) : null;
-				SMManager.Change<SM.PvPRecord>(this.pvp_record_by_friend);
 				this.pvp_record = json["pvp_record"] != null ? new SM.PvPRecord((Dictionary<string, object>) json["pvp_record"]) : null;
-				SMManager.Change<SM.PvPRecord>(this.pvp_record);
 				this.pvp_maintenance = (bool)json["pvp_maintenance"];
 				this.pvp_maintenance_title = (string)json["pvp_maintenance_title"];
 				// The class record is kept only on this object, as in PvpBoot.
@@ -653,13 +650,25 @@
 				this.ranking_pt = (int)(long)json["ranking_pt"];
 				{
 					// Gladiators is the last key read. If it is missing or null, the constructor
-					// throws after every SMManager call above, including both records.
+					// throws before any SMManager call below, so nothing reaches the store.
 					var wkGladiators = new List<SM.PlayerHelper>();
 					foreach (var data in (List<object>)json["gladiators"]) {
 						wkGladiators.Add(data != null ? new SM.PlayerHelper((Dictionary<string, object>) data) : null);
 					}
 					this.gladiators = wkGladiators.ToArray();
 				}
+
+				// Every key has been read, so the local store is only touched from here on. The
+				// player goes first, then units before items, the reverse of PresentReadLump, then
+				// material units and presents. As in the entry reply, the record by friend is
+				// changed before the player's own record, so pvp_record is the one left in the store.
+				SMManager.Change<SM.Player>(this.player);
+				SMManager.UpdateList<SM.PlayerUnit>(this.player_units, false); 
+				SMManager.UpdateList<SM.PlayerItem>(this.player_items, false); 
+				SMManager.UpdateList<SM.PlayerMaterialUnit>(this.player_material_units, false); 
+				SMManager.UpdateList<SM.PlayerPresent>(this.player_presents, false); 
+				SMManager.Change<SM.PvPRecord>(this.pvp_record_by_friend);
+				SMManager.Change<SM.PvPRecord>(this.pvp_record);
 			}
 		}
 
